After a workflow is exported from the create-package wizard, the page's `versionId` JavaScript variable should hold the id of the deployment version just recorded. Today it is always empty: the page writes its variables only on the first visit, before any version exists, and the response that follows the export writes nothing. Client script on the confirmation page therefore cannot tell which version was created.

Make `workflowId` and `versionId` correct in every response the wizard renders, including the one that completes the export. A new export attempt that fails must not leave an id from an earlier attempt behind.

The export code stores `version.Id` in `ViewState["versionId"]` right after `AddDeploymentVersion`, with the stated aim that `RegisterJavascriptVariables` can write it out. That method wraps its script in `if (!IsPostBack)`. The id only comes into being during a postback, because the export runs from a button click, so the one request that could write the script never has an id, and the requests that have an id never write the script.

There is a second cause behind the first. `RegisterJavascriptVariables` is called from `Page_Load`, and in the Web Forms life cycle control events such as the export click are raised after Load. Dropping the `IsPostBack` test alone would therefore still write an empty `versionId` in the very response that shows the confirmation. The id would appear only on some later postback, if the user happened to cause one. Both the condition and the moment of the call have to change.

The natural place is `OnPreRender`, which the page already overrides. It runs after all click handlers and before the output is produced, so whatever the export stored is available, and scripts registered there still make it into the response. I put the call right after `base.OnPreRender(e)`. The base page probably registers a script of its own, and a call at this point comes after anything the base adds in its own pre-render step. Whether the base declares the same variable names still has to be checked.

The alternative would be to register a small extra script from the success path that only sets `versionId`. I prefer not to, because the page would then have two places writing the same variable, and they could drift apart in encoding or naming. Running the existing script on every request keeps a single source. It also covers a full postback, where the browser loads a new document and variables from the first response are gone; today even `workflowId` would be missing from this page's block in that case.

Partial postbacks need a thought too, since the page hooks `AsyncPostBackError` and so evidently expects them. The script goes through `ScriptManager.RegisterClientScriptBlock` with the page itself as the control, and `ScriptManager` sends page-level registrations along with every partial update. Running the block again merely declares the same globals again with `var`, which is harmless and assigns the current values. The registration arguments and the encoding stay as they are.

The method also registers the export and cancel buttons with the script manager, and that part already runs on every request during Load. I leave its timing alone, since nothing about it is wrong, and give it its own method, `RegisterWizardButtons`, which `Page_Load` calls instead. `RegisterJavascriptVariables` is then left with only the variables its name promises.

Writing the id on every response raises one new question, which is what happens when an old id is still in view state. An attempt can record its version, store the id, and still end on the error screen if something after that throws, for example while the log file is being checked. The user may then start another export, and if that one fails, the page would announce the id of the earlier attempt. So I remove `versionId` from view state just before `ExportDetalis` is called. From then on, the value belongs to the latest attempt or is absent.

Take a workflow whose first visit is followed by a successful export, and say the recorded version's id prints as 42. Under the present lines, the first response carries `var versionId = "";`, presumably, since the encoder is handed null, and the export response carries no such line at all, so the browser keeps the empty string. Under the new lines, the first response is the same, and the export response carries `var versionId = "42";` together with `workflowId` again.

Now take an attempt that leaves 42 in view state and a further one in which `Export` throws. Without the reset, the second response would say `"42"` although that attempt recorded nothing. With it, the lookup gives null again and the variable comes out the same as on a first visit. A failure on the very first attempt behaves likewise, because the id is only stored once `AddDeploymentVersion` has returned.

A test should pin down three things: the first response writes both variables with an empty version id, the response to a successful export contains the id of the recorded version, and a failed export following an earlier stored id writes an empty one. It is worth exercising both a full postback and a partial one, since the script reaches the browser by different routes. The comment beside the view state assignment says that the value is written only when the request is not a postback; that stops being true, so it has to be reworded as well.

@@ -35,7 +35,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            RegisterJavascriptVariables();
+            RegisterWizardButtons();
 
             // Register for async exception messages
             ScriptManager.GetCurrent(this.Page).AsyncPostBackError += new EventHandler<AsyncPostBackErrorEventArgs>(pageScriptManager_AsyncPostBackError);
@@ -57,6 +57,10 @@
             {
                 try
                 {
+                    // Forget the version of an earlier attempt, so that a failed export does not
+                    // leave its id on the page.
+                    ViewState.Remove("versionId");
+
                     // Export Workflow
                     ExportDetalis();
 
@@ -144,7 +148,7 @@
                 byte[] workflowPackage = service.Export(exportDefinitions);
                 service.AddDeploymentVersion(version, workflowPackage, packageName);
                 // Stored in view state so RegisterJavascriptVariables can write it out. That
-                // method writes it only when the request is not a postback.
+                // method runs in PreRender, so this response and the later ones carry the id.
                 ViewState["versionId"] = version.Id;
             }
             finally
@@ -181,23 +185,27 @@
         }
 
         /// <summary>
-        /// Registers the javascript variables.
+        /// Registers the javascript variables. Must run after the control events, because the
+        /// version id is only known once the export has been handled.
         /// </summary>
         private void RegisterJavascriptVariables()
         {
-            if (!IsPostBack)
-            {
-                StringBuilder script = new StringBuilder();
-
-                script.Append("<script type=\"text/javascript\">\n<!--\n\t");
-                script.AppendFormat("var workflowId = \"{0}\";\n", AntiXss.JavaScriptEncode(Request["workflowId"], false));
-                script.AppendFormat("var versionId = \"{0}\";\n", AntiXss.JavaScriptEncode(ViewState["versionId"]?.ToString(), false));
-                script.Append("//-->\n</script>\n");
-                // Unlike the base page, the script key here is this page's type, and both values
-                // are encoded because they come from the request or view state.
-                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "RegisterJavascriptVariables", script.ToString(), false);
-            }
-
+            StringBuilder script = new StringBuilder();
+
+            script.Append("<script type=\"text/javascript\">\n<!--\n\t");
+            script.AppendFormat("var workflowId = \"{0}\";\n", AntiXss.JavaScriptEncode(Request["workflowId"], false));
+            script.AppendFormat("var versionId = \"{0}\";\n", AntiXss.JavaScriptEncode(ViewState["versionId"]?.ToString(), false));
+            script.Append("//-->\n</script>\n");
+            // Unlike the base page, the script key here is this page's type, and both values
+            // are encoded because they come from the request or view state.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "RegisterJavascriptVariables", script.ToString(), false);
+        }
+
+        /// <summary>
+        /// Registers the buttons of the first wizard page with the script manager.
+        /// </summary>
+        private void RegisterWizardButtons()
+        {
             var buttonExport = this.WizardForm.WizardPages[0].FindControl<WizardButton>("btnExport");
             var buttonCancel = this.WizardForm.WizardPages[0].FindControl<WizardButton>("WizardButtonCancel");
 
@@ -238,6 +246,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // Written on every request, postbacks included: the click handlers have run by now, so
+            // the id of a version that was just exported is available.
+            RegisterJavascriptVariables();
+
             WizardButton wizardPageOneCancel = this.WizardForm.WizardPages[0].FindControl<WizardButton>("WizardButtonCancel");
             WizardButton wizardPageTwoFinish = this.WizardForm.WizardPages[1].FindControl<WizardButton>("WizardButtonFinish");
             Guid workflowId = new Guid(this.Request["workflowId"]);
